Publishing discards the prepared build even when the publish fails, so a rejected name or a brief outage forces a full repackage before another attempt. Let a caller choose, per request, to keep the prepared build after a failed publish. Requests that don't ask keep today's behaviour.

Publish awaits ForwardAsync and then calls bundles.Remove(request.BundleId) unconditionally, whatever status came back. The comment there says so outright, and adds that publishing the same build again needs a new CreateBundle. That suits a success, but after a failure the zip is usually still good: what was wrong was the slug, the sign-in or the connection. Repackaging to fix any of those is wasted work, and it may also package a workspace that has changed in the meantime.

I make this an opt-in on PublishRequest instead of changing the rule for everyone. A client that never retries would otherwise leave entries behind after each failure, and how soon the store clears them by itself still has to be checked. A transport failure is also ambiguous, since the service may have received the upload before the connection broke, so sending it again should be the caller's decision. A trailing record parameter defaulting to false keeps existing JSON bodies and three-argument constructions working.

To tell success from failure I read the status from the returned result through IStatusCodeActionResult, which the framework's content, object and status-code results all implement. ForwardAsync probably returns only those, which is worth confirming; any other type would count as a failure and keep the build only if the caller asked. Changing ForwardAsync's return type would touch the other endpoints for no gain. When it throws, removal is still never reached, with or without the option.

Take bundle "abc" and a 409 result. Today "abc" is removed and the 409 is returned. With KeepBundleOnFailure true the same 409 is returned but "abc" stays, so a second publish can use it with another slug. With a 201 it is removed either way. Tests should pin those two cases, a 409 with the option omitted still removing the entry, and 299 and 300 as the two sides of the success boundary. The file's opening summary also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Turns a workspace into a static-site zip on this worker and relays deployment calls to the Cloud
  * service. CreateBundle builds the workspace, locates and zips the output, and records the zip in
  * the bundle store under an id. GetAvailability and Publish look that id up again, and Publish
- * drops it once Cloud has answered. Every Cloud call, including List, Unpublish and Delete, goes
+ * drops it afterwards, unless the request asked to keep it and the publish failed. Every Cloud
+ * call, including List, Unpublish and Delete, goes
  * through ForwardAsync. ForwardAsync adds the stored bearer token and relays Cloud's status and
  * body back to the caller.
  */
@@ -174,10 +175,13 @@
         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
 
         var result = await ForwardAsync(HttpMethod.Post, query, content, cancellationToken);
-        // The stored entry is removed once Cloud has answered, whatever the status. Publishing the
-        // same build again therefore needs a new CreateBundle. If ForwardAsync throws, for example
-        // on caller cancellation, this line is not reached.
-        bundles.Remove(request.BundleId);
+        // By default the stored entry is removed whatever the status, so publishing the same build
+        // again needs a new CreateBundle. With KeepBundleOnFailure it survives any result outside
+        // 2xx and the same id can be published again. If ForwardAsync throws, for example on caller
+        // cancellation, the removal is not reached.
+        var published = result is Microsoft.AspNetCore.Mvc.Infrastructure.IStatusCodeActionResult { StatusCode: >= 200 and < 300 };
+        if (published || !request.KeepBundleOnFailure)
+            bundles.Remove(request.BundleId);
         return result;
     }
 
@@ -291,5 +295,7 @@
 
 /// <summary>
 /// Slug is optional and is only added to the Cloud query when it is not blank.
+/// KeepBundleOnFailure is optional too. When true, a publish that does not succeed leaves the
+/// prepared build in the store, so it can be retried under the same BundleId.
 /// </summary>
-public sealed record PublishRequest(string BundleId, string AppName, string? Slug);
+public sealed record PublishRequest(string BundleId, string AppName, string? Slug, bool KeepBundleOnFailure = false);
